Linking a supplier's item codes to our own items can only be done one code at a time. Someone who links every line of an invoice needs one save per line, each with its own connection and transaction. If one fails halfway, the earlier lines stay saved and the rest do not. Removing links has the same limit.

Gravar and Excluir should also accept a list of links and treat it as one unit: either all of it is stored or removed, or nothing changes. An empty list should do nothing. Existing single-link calls must keep working.

Today Gravar takes a single NFFornItensDePara, creates its own SqlConnection from Dados.StringDeConexao, binds five parameters, runs the command once and commits. Excluir has the same shape with four parameters. Each is sound for one link. The gap is that the unit of work is always exactly one link, whereas the natural unit for this data is probably the set of lines of one supplier invoice.

A caller with several links therefore has to loop outside the class. Every turn of that loop opens another connection and commits another transaction, and nothing ties the turns together. The cost of the extra connections matters less to me than the lost atomicity: the caller has no way to undo the links already committed when a later one fails.

Take one supplier with codes A1, A2 and A3, where the third object arrives with desFornItem set to null. Under the present lines the first two calls commit. The third binds a null value, which SqlClient treats as a parameter that was not supplied, so ExecuteNonQuery throws. The table now holds A1 and A2 but not A3, and the caller sees an error that says nothing about the two rows already stored.

With the list form, the same three links go through one command on one transaction. A1 and A2 execute, A3 throws, and tr.Commit is never reached, so the failure path takes back the two earlier writes. The table is as it was before the call, and the user can correct the third line and save the whole list again without wondering what went in the first time.

I considered leaving the single-link methods alone and writing separate list methods beside them. That would put the upsert text and the parameter names in two places, and they would drift apart as soon as a column is added. Instead the list form holds the only implementation, and the single-link form wraps its argument in a one-element list. One link is then simply the smallest list.

Another route is to let callers pass in a connection or a transaction. It is more flexible, but it goes against how this class works: the comment at the top says that calls share no state, with each method opening its own connection. Handing transaction control to the layer above would spread that duty for little gain, so I keep the connection and the transaction inside the call.

A single large statement for all links is also possible, with numbered parameters for each row. SQL Server limits how many parameters one request may carry, so a long list would need splitting, and the existence check would have to be rewritten to work on sets. Running the existing text once per link keeps the SQL exactly as it is. The price is one round trip per link, which I accept because the lists are probably the length of an invoice.

The command object is reused across the loop, so its parameters must be emptied before each link. Without Parameters.Clear the second turn would add another @CPFCNPJ next to the first, and the server would refuse the duplicate name. I keep AddWithValue rather than declaring typed parameters once, because the column types do not appear in these lines and guessing them could alter how a value is sent. Each link is bound just as a single one is today.

Order matters when the same pair of CPFCNPJ and codFornItem appears twice in a list. Suppose A1 comes first with idItem 10 and again with idItem 20. The first turn inserts or updates the row with 10; the second finds it, since both run in the same transaction, and overwrites it with 20. That is what two separate calls give today, so I walk the list in order and say so in the summary instead of rejecting duplicates.

For Excluir, the present summary says that a mismatch in idItem or idCodBarras deletes no row and raises no error. I keep that rule for each link of a list. If the second of three links is out of date, the other two are still removed and the call succeeds. Turning a mismatch into a failure would make the list form stricter than the single one, and a screen that deletes a link already gone would start to see errors.

An empty list returns before any connection is created. Opening a connection and committing an empty transaction would be harmless, but it would make saving nothing fail whenever the server is unreachable, which helps nobody. I do not add special handling for a null list: it fails straight away on itens.Count, ahead of any database work, and that is a clear enough sign of a caller's mistake.

The business layer calls dal.Gravar(item) and dal.Excluir(item) with one link, and both calls still bind to the single-link overloads. One corner does differ: a null link used to fail while the parameters were being bound, outside the try, as a NullReferenceException that left the connection open. Binding now happens inside the try, so the same mistake reaches the caller as a plain Exception with that message, after the cleanup. The business layer also needs its own list methods before a screen can use this, and that is separate work.

A longer transaction keeps its locks until the last link is written, so another user saving the same supplier's codes may wait a little. That follows from all-or-nothing and is short at the sizes I expect. Some comments need to follow the change as well: the one at the top describes one link per call, and the one above the upsert text should make clear that its single round trip is counted per link.

Tests need a real database, since the behaviour lives in the transaction. They should pin down that three valid links are all stored, that a null desFornItem in the last one leaves none of them behind, and that a repeated pair ends with the later values. For Excluir, a list with one mismatched link should remove the others without an error. An empty list should succeed even with an unusable connection string, and saving a single link should still insert first and overwrite the second time.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of NFFornItensDePara, which link a supplier item code (keyed together with
  * CPFCNPJ) to an internal item and one of its barcode entries. It also loads the lookup data used
- * to build those links. Each method creates and opens its own SqlConnection from
+ * to build those links. Each call that reaches the database uses its own SqlConnection from
  * Dados.StringDeConexao, and the class has no fields, so calls share no state and need no order.
- * Gravar upserts one link and Excluir deletes one, each inside its own transaction. Exibir and
+ * Gravar upserts links and Excluir deletes them. Both take one link or a list of links, and each
+ * call is a single transaction, so a list is applied as a whole or not at all. Exibir and
  * ListaItensCodBarrasFornItens bind one parameter per input code and return null rather than an
  * empty list when nothing matches. ListaNFEntradaDePara and RelacaoItensNFFornItemDePara fill a
  * DataTable and a related DataSet.
@@ -30,6 +31,21 @@
         /// </summary>
         public void Gravar(NFFornItensDePara item)
         {
+            Gravar(new List<NFFornItensDePara> { item });
+        }
+
+        /// <summary>
+        /// Saves several links in one transaction, each under the same rule as a single link. If
+        /// any of them fails, none is saved. The links are written in list order, so when the same
+        /// pair (CPFCNPJ, codFornItem) appears more than once the last one prevails. An empty list
+        /// does nothing.
+        /// </summary>
+        public void Gravar(List<NFFornItensDePara> itens)
+        {
+            // Nothing to save, so no connection is opened.
+            if (itens.Count == 0)
+                return;
+
             SqlConnection cx = new SqlConnection(Dados.StringDeConexao);
             // The connection is opened before the command is built. If opening fails, the
             // connection is disposed and the error is rethrown as a plain Exception that carries
@@ -47,8 +63,9 @@
             }
 
             StringBuilder sql = new StringBuilder();
-            // The existence check and the UPDATE or INSERT go to the server as one batch, so the
-            // pair is tested and written in a single round trip.
+            // The existence check and the UPDATE or INSERT go to the server as one batch, so each
+            // pair is tested and written in a single round trip. The text is the same for every
+            // link; only the parameter values change.
             sql.AppendLine("IF EXISTS(SELECT * FROM NFFornItensDePara WHERE CPFCNPJ = @CPFCNPJ AND codFornItem = @codFornItem)");
             sql.AppendLine("BEGIN");
             sql.AppendLine("     UPDATE NFFornItensDePara SET idItem = @idItem, idCodBarras = @idCodBarras, desFornItem = @desFornItem");
@@ -67,17 +84,24 @@
             cm.Transaction = tr;
 
             cm.CommandText = sql.ToString();
-            cm.Parameters.AddWithValue("@CPFCNPJ", item.CPFCNPJ);
-            cm.Parameters.AddWithValue("@codFornItem", item.codFornItem);
-            cm.Parameters.AddWithValue("@desFornItem", item.desFornItem);
-            cm.Parameters.AddWithValue("@idItem", item.idItem);
-            cm.Parameters.AddWithValue("@idCodBarras", item.idCodBarras);
-
-            // A successful run commits and any failure rolls back before the message is rethrown.
-            // The finally block closes and disposes the connection in both cases.
-            try
-            {
-                cm.ExecuteNonQuery();
+
+            // The commit comes only after every link has been written. A failure on any link rolls
+            // back the whole list before the message is rethrown. The finally block closes and
+            // disposes the connection in both cases.
+            try
+            {
+                foreach (NFFornItensDePara item in itens)
+                {
+                    // The command is reused, so the previous link's parameters must go first;
+                    // otherwise the same names would be added twice.
+                    cm.Parameters.Clear();
+                    cm.Parameters.AddWithValue("@CPFCNPJ", item.CPFCNPJ);
+                    cm.Parameters.AddWithValue("@codFornItem", item.codFornItem);
+                    cm.Parameters.AddWithValue("@desFornItem", item.desFornItem);
+                    cm.Parameters.AddWithValue("@idItem", item.idItem);
+                    cm.Parameters.AddWithValue("@idCodBarras", item.idCodBarras);
+                    cm.ExecuteNonQuery();
+                }
                 tr.Commit();
             }
             catch(Exception ex)
@@ -100,6 +124,20 @@
         /// </summary>
         public void Excluir(NFFornItensDePara item)
         {
+            Excluir(new List<NFFornItensDePara> { item });
+        }
+
+        /// <summary>
+        /// Deletes several links in one transaction, each under the same four-value match as a
+        /// single link. A link that matches no row is passed over without an error and the others
+        /// are still deleted. If a deletion fails, none takes effect. An empty list does nothing.
+        /// </summary>
+        public void Excluir(List<NFFornItensDePara> itens)
+        {
+            // Nothing to delete, so no connection is opened.
+            if (itens.Count == 0)
+                return;
+
             SqlConnection cx = new SqlConnection(Dados.StringDeConexao);
             try
             {
@@ -125,14 +163,20 @@
             cm.Transaction = tr;
 
             cm.CommandText = sql.ToString();
-            cm.Parameters.AddWithValue("@CPFCNPJ", item.CPFCNPJ);
-            cm.Parameters.AddWithValue("@codFornItem", item.codFornItem);
-            cm.Parameters.AddWithValue("@idItem", item.idItem);
-            cm.Parameters.AddWithValue("@idCodBarras", item.idCodBarras);
-
-            try
-            {
-                cm.ExecuteNonQuery();
+
+            // As in Gravar, the commit comes only after the last link, and a failure on any link
+            // rolls back the whole list.
+            try
+            {
+                foreach (NFFornItensDePara item in itens)
+                {
+                    cm.Parameters.Clear();
+                    cm.Parameters.AddWithValue("@CPFCNPJ", item.CPFCNPJ);
+                    cm.Parameters.AddWithValue("@codFornItem", item.codFornItem);
+                    cm.Parameters.AddWithValue("@idItem", item.idItem);
+                    cm.Parameters.AddWithValue("@idCodBarras", item.idCodBarras);
+                    cm.ExecuteNonQuery();
+                }
                 tr.Commit();
             }
             catch (Exception ex)
